The process list can't tell which process started which. Every snapshot entry carries the creator's process ID, but the class drops it when it builds each `Process`. Callers that want to shut down an application together with the helpers it launched cannot find those helpers. They also cannot check whether a process they found belongs to the program they care about.

Each enumerated process should report the ID of the process that created it. There should also be a way to ask a process for the running processes it started. Existing enumeration, naming and `Kill` behaviour must stay exactly as they are.

`GetProcesses` walks the toolhelp snapshot and decodes each filled buffer into a `PROCESSENTRY32`. That constructor already reads `th32ParentProcessID` at `ParentProcessIDOffset`, so the parent ID reaches managed code. The `Process` built from the entry, however, only receives `pe32.PID`, `pe32.Name`, `ThreadCount` and `BaseAddress`. The private constructor has no slot for a parent, and the nested class has no accessor for it beside `PID`. The information is decoded and then thrown away.

The fix follows the path the PID already takes. I add a `ParentPID` accessor on `PROCESSENTRY32` next to `PID`, returning `th32ParentProcessID` as a `ulong` in the same way. I pass `new IntPtr((int)pe32.ParentPID)` into the private constructor alongside the PID, and store it in a new private `parentProcessId` field. It is exposed through a public read-only `ParentProcessId` property of type `IntPtr`. Using `IntPtr` rather than `int` or `uint` matches how `ProcessId` is typed. That means a caller can compare the two directly without casting.

An alternative would be to hand callers the raw `uint` from the entry. The rest of the public surface deliberately hides `PROCESSENTRY32` and narrows everything on the way out, so mirroring the existing `ProcessId` is the consistent choice. The narrowing through `int` is the same one the PID already undergoes. The comment above the construction line says only the PID travels through `int`, so I widen that sentence to cover the parent PID too.

Exposing the ID alone still leaves every caller to write its own loop to find children. So I add an instance method, `GetChildren`, next to the new property in the public region. It calls `GetProcesses` and keeps every entry whose `parentProcessId` equals this process's `processId`. The result comes back as an array, built with the same `ArrayList`/`ToArray(typeof(Process))` pattern `GetProcesses` uses, so it is empty rather than null when nothing matches.

Because it takes a fresh snapshot, any exception from `GetProcesses` propagates unchanged. I considered a static overload that filters an array the caller already has. That would be a second way to do the same thing, and a fresh snapshot is what a caller about to kill children actually wants.

There are two edge cases. First, a `Process` made with the public parameterless constructor has `processId` equal to `IntPtr.Zero`. Comparing parents against zero would probably match entries whose parent field is unset, which is meaningless, so `GetChildren` returns an empty array when `processId` is zero. Second, a snapshot entry could in principle list itself as its own parent. A process must never appear among its own children, because a caller recursing over `GetChildren` would then loop forever. I therefore also require `p.processId != processId`.

The parameterless constructor's comment says the ID and counts stay zero. With a second ID field I reword it to "IDs" so it stays accurate. The private constructor gains a parameter, but it is private, and its only caller is the construction line I am changing. The code that iterates `Process.GetProcesses()` and reads the existing members still compiles and sees identical values.

Take an entry whose buffer holds 0x1234 at `ProcessIDOffset` and 0x0042 at `ParentProcessIDOffset`. Today the resulting `Process` has `ProcessId` 0x1234, and the 0x0042 exists only inside the discarded `PROCESSENTRY32`. With the new code, `ParentProcessId` is 0x0042. Calling `GetChildren` on the process whose ID is 0x0042 includes this 0x1234 entry, and calling it on 0x1234 returns whatever entries name 0x1234 as parent, or an empty array. A default-constructed `Process` returns an empty array from `GetChildren` instead of scanning.

A test should pin these down. Every process from `GetProcesses` should have a `ParentProcessId`. For any process whose parent is also in the list, that parent's `GetChildren` result should contain a process with the child's ID. No process should appear in its own `GetChildren`, and `new Process().GetChildren()` should have length zero. Whether the platform fills the parent field for every entry still has to be checked on a device. The test should therefore assert the relationship, not specific IDs.

@@ -44,9 +44,9 @@
 				for(int success = Process32First(hSnapshot, aData);success == 1;success = Process32Next(hSnapshot,aData))
 				{
 					pe32 = new PROCESSENTRY32 (aData);
-					// The 32-bit native fields are narrowed to int here, and the PID travels
-					// through int to build the IntPtr.
-					Process process = new Process (new IntPtr((int)pe32.PID), pe32.Name, (int)pe32.ThreadCount, (int)pe32.BaseAddress);
+					// The 32-bit native fields are narrowed to int here, and the PID and parent
+					// PID travel through int to build their IntPtrs.
+					Process process = new Process (new IntPtr((int)pe32.PID), new IntPtr((int)pe32.ParentPID), pe32.Name, (int)pe32.ThreadCount, (int)pe32.BaseAddress);
 					processes.Add(process);
 				}
 			}
@@ -115,6 +115,37 @@
         public IntPtr ProcessId
         {
             get { return processId; }
+        }
+
+        /// <summary>
+        /// Gets the ID of the process that created this one, as recorded in the snapshot
+        /// </summary>
+        public IntPtr ParentProcessId
+        {
+            get { return parentProcessId; }
+        }
+
+        /// <summary>
+        /// Enumerates the running processes whose recorded parent is this process
+        /// </summary>
+        /// <returns>An array of child processes, empty if there are none</returns>
+        public Process[] GetChildren()
+        {
+            System.Collections.ArrayList children = new System.Collections.ArrayList();
+            // A process that was not filled from a snapshot has no ID to match against.
+            if (processId == IntPtr.Zero)
+            {
+                return (Process[])children.ToArray(typeof(Process));
+            }
+            foreach (Process p in GetProcesses())
+            {
+                // A process never counts as its own child, even if the snapshot says so.
+                if (p.parentProcessId == processId && p.processId != processId)
+                {
+                    children.Add(p);
+                }
+            }
+            return (Process[])children.ToArray(typeof(Process));
         }
 
         /// <summary>
@@ -255,6 +286,11 @@
 				get { return th32ProcessID;}
 			}
 
+			public ulong ParentPID
+			{
+				get { return th32ParentProcessID;}
+			}
+
 			public ulong BaseAddress
 			{
 				get { return th32MemoryBase;}
@@ -267,7 +303,7 @@
 		}
 
 		/// <summary>
-		/// Leaves the name null and the ID and counts at zero; only the private constructor fills
+		/// Leaves the name null and the IDs and counts at zero; only the private constructor fills
 		/// them.
 		/// </summary>
 		public Process()
@@ -277,9 +313,10 @@
 		/// <summary>
 		/// Hidden constructor
 		/// </summary>
-        private Process(IntPtr processId, string processName, int threadCount, int baseAddress)
+        private Process(IntPtr processId, IntPtr parentProcessId, string processName, int threadCount, int baseAddress)
 		{
 			this.processId = processId;
+			this.parentProcessId = parentProcessId;
 			this.processName = processName;
 			this.threadCount = threadCount;
 			this.baseAddress = baseAddress;
@@ -289,6 +326,7 @@
 		#region Private members
 		private string processName;
         private IntPtr processId;
+        private IntPtr parentProcessId;
 		private int threadCount;
 		private int baseAddress;
 		#endregion
